Converting between a convert record and a video task always produces a brand-new object. Code that already holds a record or a task cannot bring it up to date: it has to swap the object out, and anything the other side does not carry, such as a missing export path or cancellation source, falls back to defaults.

Make it possible to apply a video task onto an existing record, and a record onto an existing video task, in place. Values the other side lacks must not wipe what is already there. The present conversions must keep returning fresh objects with the same contents.

Both conversions begin by constructing their result. Reading starts with a new VideoConvertTaskModel and returns it at the end; writing starts with a new ConvertRecordModel, filled partly by an object initializer, and returns that. The mapping itself does not need a fresh object. It only assigns properties, and several of those assignments are already conditional on the other side having a value. The single thing that prevents updating something in place is that construction and mapping live in the same method body.

This matters because a task and a record probably live side by side while a conversion runs. A list bound to a task, or a store that tracks a record, holds a reference to one particular object. Handing back a different one forces the caller either to replace that reference everywhere or to copy properties by hand, and a hand-written copy would repeat this mapping and drift away from it.

Take a record with IdIndex 42 and an ExportPathItem already set, and a task with DatabaseId 42, ConvertSeconds 15 and a null ExportPathModel. Today the write gives a second record with IdIndex 42 and ConvertSeconds 15, whose ExportPathItem is whatever a new record starts with; the first record is untouched. With an in-place write, the first record itself gets ConvertSeconds 15 and keeps its ExportPathItem, because the null path model skips that assignment. The one-argument call still gives the separate record it gives now.

The opposite direction has the same shape. Suppose a task holds a live ConvertCancellationSource and the record it is refreshed from has a null CancellationTokenSource. Today the refreshed values arrive on another task that never received the live source. Applied in place, the null check means the task keeps the source it was started with, which is what lets a running conversion still be cancelled after a refresh. That deserves a comment at the check, since the condition now protects something rather than merely avoiding a null assignment.

I split each conversion in two under its existing name: the one-argument form constructs and delegates, and an overload takes the object to fill. Keeping one mapping body per direction is the main point, because a separate update method with its own list of assignments would be a second place to forget a property. A generic copy from a freshly converted object onto the old one is worse still, since it could not tell a value that is absent from one that is deliberately at its default.

For the write overload I pass the record by ref. The source and target models already fill the record through a ref parameter, so the task-level method reads the same way, and if either of them ever assigned a different instance the caller would still end up with the right one. The read overload takes the task as an ordinary parameter, because nothing on that side hands the task on by ref, and a plain parameter lets a caller pass a property or a collection element directly.

An existing task brings one concern that a new one does not have. Reading currently assigns SourceInfo before it builds the target info, so if building the target throws, the task would be left with new source info beside old target info. With a throwaway object nobody sees that; with a live one it is a mixed state. I therefore build both models first and only then assign them. This covers just those two steps and is not a full rollback if a later conversion fails, so the comment should promise no more than that.

The identifiers need a clear rule. Id on the record is written only when the task has one, so an existing record keeps its Id when the task's is null. IdIndex is assigned unconditionally from DatabaseId, as it is now. For a new record that is harmless, but on an existing one a task that belongs elsewhere would overwrite the index. I do not want to guess which value means unset, so the overload keeps the unconditional assignment and states that the task must belong to the record.

Moving ConvertStatus, ConvertRunTimeText and ConvertSeconds out of the object initializer into plain assignments requires ordinary setters. They probably have them, as the neighbouring IdIndex does, but a build has to confirm it. I keep their order and leave them ahead of IdIndex, so the one-argument write does the same work in the same sequence as before.

Some comments stop being true once a record can be reused. The remark that Id and TaskId otherwise leave the new record at its defaults, and the one saying a null path model leaves ExportPathItem at its default, both assume a fresh object. They should speak of what the record already has, which is correct in either case. The header needs the same treatment, since it says that writing creates a new record.

Tests should pin down that an in-place write leaves the caller holding the same record instance, that a null ExportPathModel preserves an existing ExportPathItem, and that a non-null one replaces it. For reading, the same task should receive new SourceInfo and TargetInfo while keeping its cancellation source when the record has none. One more case per direction should check that the one-argument form returns a distinct object on each call and matches what the overload writes into an empty one.

@@ -1,9 +1,10 @@
 /*
  * Converts between a flat convert record and a video task with separate source and target models,
- * following the same steps as the audio task mapping. Reading builds the source info, then the
- * target info, from one record and copies identifiers, status and timing. Writing creates a new
- * record that the source model and then the target model fill through ref parameters. The export
- * path, encode format and cancellation source cross over only when non-null.
+ * following the same steps as the audio task mapping. Each direction can create a new object or
+ * bring an existing one up to date. Reading builds the source info, then the target info, from one
+ * record and copies identifiers, status and timing. Writing lets the source model and then the
+ * target model fill the record through ref parameters. The export path, encode format and
+ * cancellation source cross over only when non-null, so an existing object keeps its own.
  */
 using SolreVio.Models.Convert;
 
@@ -14,11 +15,21 @@
     public static VideoConvertTaskModel ConvertToVideoConvertTaskModel(this ConvertRecordModel convertRecordModel)
     {
         var videoConvertTaskModel = new VideoConvertTaskModel();
+        convertRecordModel.ConvertToVideoConvertTaskModel(videoConvertTaskModel);
 
+        return videoConvertTaskModel;
+    }
+
+    // Brings an existing task up to date from the record. Source and target info are replaced;
+    // optional values that the record lacks stay as they are on the task.
+    public static void ConvertToVideoConvertTaskModel(this ConvertRecordModel convertRecordModel, VideoConvertTaskModel videoConvertTaskModel)
+    {
+        // Both models are built before either is assigned, so a failure while building them
+        // does not leave the task with new source info beside old target info.
         var videoSourceInfoModel = convertRecordModel.ConvertToVideoSourceInfoModel();
+        var videoConvertInfoModel = convertRecordModel.ConvertToVideoConvertInfoModel();
+
         videoConvertTaskModel.SourceInfo = videoSourceInfoModel;
-
-        var videoConvertInfoModel = convertRecordModel.ConvertToVideoConvertInfoModel();
         videoConvertTaskModel.TargetInfo = videoConvertInfoModel;
 
         videoConvertTaskModel.Id = convertRecordModel.Id;
@@ -42,25 +53,33 @@
             videoConvertTaskModel.EncodeFormatModel = convertRecordModel.ExportConfigPlatformItem.ConvertToEncodeFormatItemModel();
         }
 
+        // A running task refreshed from a record without a source keeps its own, so it can
+        // still be cancelled.
         if (convertRecordModel.CancellationTokenSource is not null)
         {
             videoConvertTaskModel.ConvertCancellationSource = convertRecordModel.CancellationTokenSource;
         }
-
-        return videoConvertTaskModel;
     }
 
     public static ConvertRecordModel ConvertToConvertRecordModel(this VideoConvertTaskModel videoConvertTaskModel)
     {
-        var convertRecordModel = new ConvertRecordModel
-        {
-            ConvertStatus = videoConvertTaskModel.ConvertStatus,
-            ConvertRunTimeText = videoConvertTaskModel.ConvertSecondsFormatString,
-            ConvertSeconds = videoConvertTaskModel.ConvertSeconds,
-        };
+        var convertRecordModel = new ConvertRecordModel();
+        videoConvertTaskModel.ConvertToConvertRecordModel(ref convertRecordModel);
+
+        return convertRecordModel;
+    }
+
+    // Brings an existing record up to date from the task, which must belong to that record:
+    // IdIndex is always overwritten with the task's DatabaseId. Optional values that the task
+    // lacks stay as they are on the record.
+    public static void ConvertToConvertRecordModel(this VideoConvertTaskModel videoConvertTaskModel, ref ConvertRecordModel convertRecordModel)
+    {
+        convertRecordModel.ConvertStatus = videoConvertTaskModel.ConvertStatus;
+        convertRecordModel.ConvertRunTimeText = videoConvertTaskModel.ConvertSecondsFormatString;
+        convertRecordModel.ConvertSeconds = videoConvertTaskModel.ConvertSeconds;
         convertRecordModel.IdIndex = videoConvertTaskModel.DatabaseId;
 
-        // Id and TaskId are written only when set; otherwise the new record keeps its defaults.
+        // Id and TaskId are written only when set; otherwise the record keeps what it has.
         if (videoConvertTaskModel.Id is not null)
         {
             convertRecordModel.Id = videoConvertTaskModel.Id;
@@ -82,8 +101,8 @@
 
         if (videoConvertTaskModel.ExportPathModel is not null)
         {
-            // Converted to the service-side path shape; a null path model leaves the record's
-            // ExportPathItem at its default.
+            // Converted to the service-side path shape; a null path model leaves whatever
+            // ExportPathItem the record already has.
             convertRecordModel.ExportPathItem = videoConvertTaskModel.ExportPathModel.ConvertToExportPathServiceModel();
         }
 
@@ -96,7 +115,5 @@
         {
             convertRecordModel.CancellationTokenSource = videoConvertTaskModel.ConvertCancellationSource;
         }
-
-        return convertRecordModel;
     }
 }
